The combined signal list for a Hemisphere receiver is all or nothing: users working outside the coverage of regional satellite systems still have to track those signals. Let a caller ask for the combined list without regional signals, keeping today's result for everyone who doesn't ask.

GetCombinedSignalsForReceiver takes only the receiver and hands back one of the prepared lists, such as GNS3MCombinedSignals or GNS3HCombinedSignals. A caller has no say in what the list holds. Signals such as QZSL1CA, QZSL2C, QZSL5 and IRNL5 belong to systems that serve only part of the world, so elsewhere asking for them probably brings nothing. The only way around this today is for each caller to filter the result and to know which entries count as regional, and that knowledge belongs beside the signal lists.

I add an overload with an includeRegionalSignals flag and let it call the existing method, so the choice by model and subscription stays in one place. Writing out a second set of combined arrays per model would also work, but every later change to a signal list would then have to be made twice. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Existing calls pass only the receiver, so they keep the same method and the same result.

Suppose the chosen list were L1Ca, G1, QZSL1CA, IRNL5. Today the caller gets all four. With the flag false it gets L1Ca, G1, in the same order; with the flag true it gets the same four-entry array as before. A list with no regional entries comes back with equal contents. The difference lies in ownership: the filtered result is a new array on each call, while the other paths still return the shared one. The comment at the top says the methods return the shared arrays themselves, so it needs that exception.

One consequence matters to whoever adopts the flag. NmeaTalkerConfiguration recognises a combined setup by checking that the receiver's response contains every signal of a full combined list. A receiver set up with the shorter list could fail that check and be taken for GPS only, so that detection has to be revisited before the flag is used there. Tests should pin down that true returns the same instance as the single-argument call, that false drops exactly the four regional signals and keeps the order, and that changing the filtered array leaves the shared list alone.

@@ -4,7 +4,8 @@
  * checks run in the order 3S, 3M, 3H, with the legacy lists as the fallback. Each combined list is
  * built once, at type initialization, by appending a model's multi-GNSS array to its GPS array, so
  * GPS entries always come first. The methods return these shared static arrays themselves, so
- * changing an element changes it for every later caller.
+ * changing an element changes it for every later caller. The one exception is a combined list
+ * requested without regional signals, which is a new array on each call.
  */
 namespace DorneBex.Gis.Devices.Hemisphere;
 
@@ -47,6 +48,24 @@
                 : GeodeModelNames.IsGns3H(receiver.ReceiverModel)
                     ? GNS3HCombinedSignals
                     : GNSLegacyCombinedSignals;
+
+    /// <summary>
+    /// Same choice of list as the overload without the flag. Passing false leaves out the signals of
+    /// systems that only cover part of the world; the remaining entries keep their order.
+    /// </summary>
+    public static JSignalCommand.JSignals[] GetCombinedSignalsForReceiver(HemisphereReceiver receiver, bool includeRegionalSignals) =>
+        includeRegionalSignals
+            ? GetCombinedSignalsForReceiver(receiver)
+            : GetCombinedSignalsForReceiver(receiver)
+                .Where(signal => !RegionalSignals.Contains(signal))
+                .ToArray();
+
+    private static readonly JSignalCommand.JSignals[] RegionalSignals = [
+        JSignalCommand.JSignals.QZSL1CA,
+        JSignalCommand.JSignals.QZSL2C,
+        JSignalCommand.JSignals.QZSL5,
+        JSignalCommand.JSignals.IRNL5,
+    ];
 
     public static JSignalCommand.JSignals[] GNSLegacyGpsSignals { get; } = [ JSignalCommand.JSignals.L1Ca ];
 
